Scrolling the level-select grid can start a level by accident. Today any release of the mouse or finger opens whatever level button happens to be under the pointer at that moment. It does not matter where the press began or how far the pointer travelled. A player who drags the list and lets go over an unlocked level is taken straight into it. A level should open only on a real tap, meaning the press and the release land on the same button and the pointer barely moves. The allowed movement should be adjustable in the Inspector, because screens differ in size and density.

ClickLV runs every frame from Update and looks only at Input.GetMouseButtonUp(0). When that is true, it asks To.ins().IsPointerName for the name of whatever sits under Input.mousePosition and uses that name as a PlayerPrefs key. If the stored value is between 1 and 4, it switches to CD.PlayView, loads the level and sets state 2. Nothing records where the press started. The level buttons sit in a scrolling content object that chooselevel_2 sizes to fit the whole grid, so dragging is the normal way to move through the levels. The end of every drag therefore counts as a click on whatever button is under the finger.

On touch devices this is the common case, not a corner case. A player flicks the grid upward, lifts the finger over level 3, and level 3 starts. The doc comment above ClickLV already says that any mouse release counts, not only one over a button. That is exactly the gap I want to close.

I want a release to count only if it completes a tap. I will remember two things at Input.GetMouseButtonDown(0): the pointer position and the name under the pointer. At release I compare both. The name must be the same, and the pointer must not have moved more than a set distance in screen pixels. That distance becomes a public field, clickDragLimit, defaulting to 20. It sits next to levelcount, so it can be tuned per scene in the Inspector the same way the level count is.

Comparing names alone would not be enough. A slow drag that starts and ends on the same button would still open it. Checking distance alone would also not be enough. With a larger limit, a short move across a button boundary would open the neighbouring level. Using both keeps the rule simple and close to what players expect of a button.

The code itself suggests another approach: put a Button onClick listener on each instantiated levelbtn, the way back is wired in Start. That would route every level through the UI event system, which already tells clicks and drags apart inside a ScrollRect. But it changes how levels are opened in every rebuild, and the prefab may already carry components that rely on the current polling. It is a much larger step than this feature needs. Keeping the polling and adding a press record keeps the existing PlayerPrefs check, the panel switch, Load_Level and StateChange(2) exactly as they are and in the same order.

IsPointerName may throw, which is why the existing call sits inside a try that swallows everything. The press-time lookup gets the same treatment: if it throws, the stored name is null. At release I copy the stored name into a local and clear the field before doing anything else. A later release can then never reuse an old press. The check lives in a small IsTap helper that rejects a null or empty press name, rejects a different release name, and otherwise compares (releasePos - pressedPos).magnitude against clickDragLimit with ≤. When IsTap fails, ClickLV returns from inside the try, so the PlayerPrefs check never runs.

There is one more case: a release whose press was never seen by this view. This probably happens when the panel is opened by a tap elsewhere, and it can happen when the view is hidden in the middle of a press. With no recorded press, the stored name is null and IsTap refuses, which is the safe outcome. I also add an OnDisable that clears the stored name, so a press begun before the view was hidden cannot be completed after it is shown again. The escape-key path to backView is untouched. The file header and the ClickLV doc comment both describe the old rule, so both need new wording.

Two examples with the new lines. Press at (100, 500) over "7" and release at (100, 300) over "3". Today level 3 opens if its state is 1 to 4. With the change, the names differ, so nothing happens. Now press at (100, 500) over "7" and release at (105, 504) over "7". The distance is about 6.4, which is within 20, so level 7 opens exactly as it does today if its state is 1 to 4, and a locked level 7 in state 5 still does nothing. A press and release on "7" that end exactly 20 pixels apart still open it, because the bound is inclusive. At 21 pixels nothing opens.

The rest of the program should be unaffected. The class name, its panel key and the clone in the scene stay the same. No PlayerPrefs keys or values change, and chooselevel_2 still builds, names and positions the buttons as before. Only the conditions under which ClickLV acts are narrower.

A test should pin down four things. A release without a preceding press opens nothing. A press on one level and a release on another opens nothing. Press and release on the same unlocked level within the limit open it, and beyond the limit they do not. A locked level stays closed even on a perfect tap. A fifth check covers disabling the view between press and release, which should leave the next release inert.

@@ -1,10 +1,11 @@
 /*
- * Builds the level-select grid under center and opens a level when the pointer is released over
- * its button. Each level's progress is an int in PlayerPrefs keyed by the level number as a
- * string. Values 1–3 mean cleared with that many stars, 4 means playable but unfinished, 5 means
- * locked, and 0 means no record. chooselevel_2 builds the grid at Start and rebuilds it on each
- * choose_view_updata event; the listener is registered in Awake and removed in OnDestroy. ClickLV
- * polls for a mouse release every frame, and only levels in states 1–4 can be entered.
+ * Builds the level-select grid under center and opens a level when the pointer is pressed and
+ * released over the same button without moving further than clickDragLimit. Each level's progress
+ * is an int in PlayerPrefs keyed by the level number as a string. Values 1–3 mean cleared with
+ * that many stars, 4 means playable but unfinished, 5 means locked, and 0 means no record.
+ * chooselevel_2 builds the grid at Start and rebuilds it on each choose_view_updata event; the
+ * listener is registered in Awake and removed in OnDestroy. ClickLV polls for mouse presses and
+ * releases every frame, and only levels in states 1–4 can be entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
     /// Upper bound of the grid loop in chooselevel_2; an Inspector value replaces this default.
     /// </summary>
     public int levelcount = 66;
+    /// <summary>
+    /// Farthest the pointer may travel, in screen pixels, between press and release for the
+    /// release to still open a level; a longer move is treated as a scroll of the grid.
+    /// </summary>
+    public float clickDragLimit = 20f;
+    /// <summary>
+    /// Name of the object under the pointer when the mouse button went down, or null when no
+    /// press is being tracked.
+    /// </summary>
+    private string pressedName;
+    /// <summary>
+    /// Screen position of the pointer when the mouse button went down.
+    /// </summary>
+    private Vector3 pressedPos;
     private void Awake()
     {
         EventManager.getIns().addEventListener("choose_view_updata", chooselevel_2);
@@ -48,17 +63,38 @@
     }
 
     /// <summary>
-    /// Any mouse release counts, not only one over a button: the name of whatever is under the
-    /// pointer is used as a PlayerPrefs key, and any exception is swallowed.
+    /// A release opens a level only when the press started on the same object and the pointer
+    /// moved no farther than clickDragLimit, so dragging the grid does not open the level the
+    /// drag ends on. The name under the pointer is used as a PlayerPrefs key, and any exception
+    /// is swallowed.
     /// </summary>
     private void ClickLV()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedPos = Input.mousePosition;
+            try
+            {
+                pressedName = To.ins().IsPointerName(Input.mousePosition);
+            }
+            catch (System.Exception)
+            {
+                pressedName = null;
+            }
+        }
         bool isOnChoose = Input.GetMouseButtonUp(0);
         if (isOnChoose) {
+            // The press is consumed by this release whether or not a level opens.
+            string downName = pressedName;
+            pressedName = null;
             try
             {
                 string v_name;
                 v_name = To.ins().IsPointerName(Input.mousePosition);
+                if (!IsTap(downName, v_name, Input.mousePosition))
+                {
+                    return;
+                }
                 // PlayerPrefs.GetInt returns 0 for an unknown key, so names that are not level
                 // numbers fail this test, as do locked levels (5).
                 if (PlayerPrefs.GetInt(v_name) <= 4 && PlayerPrefs.GetInt(v_name)>=1)
@@ -83,6 +119,19 @@
     }
 
     /// <summary>
+    /// True when the release names the same object as the press and the pointer stayed within
+    /// clickDragLimit of where it went down.
+    /// </summary>
+    private bool IsTap(string downName, string upName, Vector3 releasePos)
+    {
+        if (string.IsNullOrEmpty(downName) || downName != upName)
+        {
+            return false;
+        }
+        return (releasePos - pressedPos).magnitude <= clickDragLimit;
+    }
+
+    /// <summary>
     /// Builds a fixed 60 buttons without positioning them or removing earlier children; the grid
     /// shown at Start and on refresh comes from chooselevel_2.
     /// </summary>
@@ -226,6 +275,14 @@
         }
     }
     /// <summary>
+    /// Forgets a press in progress so that a release after the view is shown again cannot open a
+    /// level.
+    /// </summary>
+    private void OnDisable()
+    {
+        pressedName = null;
+    }
+    /// <summary>
     /// Removing the handler stops a destroyed view from receiving refresh events.
     /// </summary>
     private void OnDestroy()
